Controls shaped from a bitmap keep fully transparent pixels in their outline whenever the color stored under the transparency differs from the top-left pixel. Those invisible areas should fall outside the control, so that its shape matches what is drawn. Partly transparent pixels must still count as inside.

CalculateControlGraphicsPath takes the pixel at (0, 0) as colorKey and compares every other pixel with it using plain Color equality. That equality covers alpha and all three color channels, so two pixels that both have alpha 0 but carry different hidden RGB values are unequal. The second one joins a run and ends up in a rectangle of the path, although nothing of the image shows there. The same happens when the corner is opaque and the bitmap has transparent areas elsewhere. The control then covers ground its picture does not, which can show its back color and take clicks. CreateControlRegion is called for buttons such as simulateButton and deleteButton and for whole view controls, so the outline matters for both look and hit area.

I want one rule for what is outside: a pixel with alpha 0, or a pixel equal to the key. Two places need it, the test that opens a run and the test that closes it, and they must agree. If only the opening test changed, a run begun on a visible pixel would still swallow the transparent ones after it. A small private helper keeps them in step. I keep the top-left key, because opaque bitmaps have no other way to mark their background. I also prefer alpha exactly 0 to a threshold, since a threshold would eat into softened edges and need a value that nothing here suggests.

Take a row whose key is (0,0,0,0), written as alpha, red, green, blue, followed by (0,255,255,255), two opaque red pixels and the key again. Today the run starts at x 1 with width 3; with the new rule it starts at x 2 with width 2. With an opaque white corner followed by one transparent and one opaque red pixel, today's rectangle is x 1 width 2, and it becomes x 2 width 1. The jump of x to end stays sound, because the pixel that ends a run is outside under the same rule.

A bitmap with no alpha 0 pixels gets the same rectangles as before. A bitmap that is transparent throughout now always yields an empty path, whereas today it does so only if the hidden colors are all equal. The comments that describe the key as the only thing cut away have to follow. Tests should pin both example rows, a pixel with alpha 1 that stays inside, a transparent gap that splits one run into two, and an opaque bitmap whose outline is unchanged. Whether the existing images hold such hidden colors still has to be checked; where they do, their controls shrink to the visible part, which is the intent.

@@ -2,8 +2,8 @@
  * Positions and styles WinForms controls against their parent and shapes controls to the outline
  * of a bitmap. CreateControlRegion sizes the control to the bitmap, sets it as background and
  * clips the control's Region to a path from CalculateControlGraphicsPath, which leaves out every
- * pixel matching the top-left color. The centering and bottom-margin helpers read Parent sizes, so
- * the control must already sit in a parent.
+ * fully transparent pixel and every pixel matching the top-left color. The centering and
+ * bottom-margin helpers read Parent sizes, so the control must already sit in a parent.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -122,11 +122,18 @@
             }
         }
 
-        // Build the control's outline from the pixels of its image that differ from the top-left color.
+        // With zero alpha the stored color never shows, so it is not compared with the key.
+        private static bool IsOutsideOutline(Color pixel, Color colorKey)
+        {
+            return pixel.A == 0 || pixel == colorKey;
+        }
+
+        // Build the control's outline from the pixels of its image that are not fully transparent
+        // and differ from the top-left color.
         private static System.Drawing.Drawing2D.GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
         {
             var graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-            // The top-left pixel is the color key, so the image's background must reach that
+            // The top-left pixel is the color key, so an opaque background must reach that
             // corner, or whatever color sits there is the one cut away.
             Color colorKey = bitmap.GetPixel(0, 0);
 
@@ -134,11 +141,11 @@
             for (int y = 0; y < bitmap.Height; ++y)
             {
                 start = 0;
-                // Each horizontal run of non-key pixels in a row becomes a one-pixel-high
+                // Each horizontal run of kept pixels in a row becomes a one-pixel-high
                 // rectangle: a row K A A K B gives x 1 width 2 and x 4 width 1.
                 for (int x = 0; x < bitmap.Width; ++x)
                 {
-                    if (bitmap.GetPixel(x, y) != colorKey)
+                    if (!IsOutsideOutline(bitmap.GetPixel(x, y), colorKey))
                     {
                         start = x;
 
@@ -146,12 +153,12 @@
                         // Scan to the end of the run of non-transparent pixels.
                         for (end = start; end < bitmap.Width; ++end)
                         {
-                            if (bitmap.GetPixel(end, y) == colorKey) break;
+                            if (IsOutsideOutline(bitmap.GetPixel(end, y), colorKey)) break;
                         }
 
                         // add the run as a one-pixel-high rectangle.
                         graphicsPath.AddRectangle(new Rectangle(start, y, end - start, 1));
-                        // Setting x to end skips the run; the loop's ++x then steps past the key
+                        // Setting x to end skips the run; the loop's ++x then steps past the
                         // pixel that ended it, which adds nothing since that pixel is excluded
                         // anyway.
                         x = end;
